A CVA rating question checks uploads against its exercise's scale, but nothing it produces afterwards mentions that scale. The printout gives no range. The exported column's label doesn't say what the ratings run between, and its width is fixed at 3 with two decimals, too narrow even for 7.50. Please show the scale in the question's printout and in the exported variable label, and make the exported column wide enough for any rating the scale allows. Fixed-width jobs should keep their width of 12, and ratings should still export with two decimals.

The scale of an exercise matters to a rating question in one place today. LoadUploadSymbols asks the exercise for its minimum and maximum through GetScaleMinMax and hands both to a range verifier. After that the scale is forgotten. PrintToFile fetches the same exercise but writes only the question name and type, a pointer to the CVA section, and the template texts or a reference to the question that printed them. GetExportSymbol also fetches it, but uses nothing except the two header texts.

The export side is where this does actual harm. The column is declared numeric with NumDecimalPlaces at 2 and Width at 3, unless the job asks for fixed widths, in which case it is 12. A rating written with two decimals needs at least one digit, the decimal point and two more digits, which is four characters. So width 3 is too small for every scale, not just for large ones. I am taking Width to be the total character count including the point, which is how statistics packages usually define it and is probably what the writer of the export file expects.

The label has a quieter problem. It consists of the question name, a dash and whichever headers the job selects. The opening comment says these questions have no value labels, so somebody opening the exported data has nothing that tells them whether a 7 is high or middling. The variable label is the one piece of text that travels with the column, so the scale belongs there. The printout has the same gap, and a line next to the type fills it.

I could simply raise the constant from 3 to some larger number. That would hide the problem for the common scales and leave it in place for a scale that runs to 100000. The exercise already knows its bounds and GetExportSymbol already holds the exercise, so the width can follow from the scale. I format both ends with the exported number of decimals and take the longer of the two strings.

Taking the longer end is sufficient for everything in between. Among non-negative numbers the formatted length never shrinks as the value grows, and among negative numbers it never shrinks as the value moves away from zero. A rating inside the bounds is therefore never longer than one of the ends. Rounding does not break this, because rounding a value inside the range cannot carry it past the rounded end. A negative minimum is covered as well, since its minus sign is counted in its own length.

Take a question named Q1 on a 1 to 10 scale, with Header1 set to Rate, Header2 empty, both header flags selected and no fixed widths. The present lines give width 3 and the label "Q1 - Rate  ", with two trailing blanks because the empty header still adds its separator. The new lines give width 5, the length of 10.00, and the label "Q1 (1 to 10) - Rate  ". With fixed widths the label is the same and the width stays at 12.

A scale from -5 to 5 shows why both ends have to be measured. The present lines again give 3. The new lines compare -5.00, which is five characters, with 5.00, which is four, and settle on 5. Its label reads "(-5 to 5)", and that is why I write the word "to" and not a dash: "-5-5" would be hard to read, and the label already uses a dash as its separator.

I put the scale straight after the question name and not at the end of the label. Header text can be long and may contain markup, and some target formats probably cut long labels short. Near the front, the scale survives that. It also leaves everything from the dash onward exactly as it is built now, including the trailing blanks. Those blanks are slightly untidy, but they have nothing to do with the scale, so I leave them alone. The HTML stripping still runs over the finished label, and a parenthesised pair of numbers has no tags for it to catch.

The numbers in the label and the printout are formatted with the invariant culture, without forcing two decimals. A scale of 1 to 10 should read that way, not as 1.00 to 10.00, and a bound such as 0.5 should look the same whichever machine runs the export. The width calculation uses the invariant culture too, though only the length matters there. This needs System.Globalization.

The number of decimals now matters in two places: the value given to NumDecimalPlaces and the formatting that measures the width. If they drifted apart the column would quietly become too narrow again, so both read one constant. The fixed-job width of 12 gets a name beside it. I deliberately don't widen fixed-width jobs for enormous scales, because whatever consumes those files probably relies on the column positions.

Three methods need the exercise, and each spells out the same search for the listener named CCVAManager followed by ExerciseByQName. With the scale now read in all three, I want that lookup written once, so the range that bounds uploads, the range that is printed and the range in the label plainly come from the same source. It still searches on every call and holds nothing, which keeps the present behaviour where GetExportSymbol sees the exercise as it stands at export time. The failure modes don't change either: a listener of the wrong type still fails on the cast. In LoadUploadSymbols I also rename i and j to match the names used in the other methods, while the verifier receives the same two values.

In PrintToFile the scale line goes directly after the type and before the additional settings. I print it for every question, not just the first one of an exercise. The template is long enough to justify a reference back to an earlier question, but a range is a few characters, and making the reader go to another question to find it would defeat the purpose. The shared Hashtable and its key are not involved, so the once-per-exercise behaviour of the template is unaffected.

What people will notice is an extra line in the printout, a longer variable label and a wider column in jobs without fixed widths. Any script that matches exported labels word for word will have to be adjusted, and that follows directly from the request. The question manager and the exercise class create these questions with the parameterless constructor, which stays as it is. One limit remains: if a scale is narrowed after ratings have been collected, an old rating could exceed the computed width. Even so the result is never below 4, so it is always roomier than the present 3.

Tests should pin the width for 1 to 10, 0 to 100 and -5 to 5 at 5, 6 and 5, and at 12 for each of them when FixedWidths is set. They should check that the decimals stay at 2, that the label starts with the name and the scale whether or not any header flag is selected, and that a fractional bound is written with a point under a culture that uses a comma. For the printout, two questions sharing one exercise should both show the scale line, with the template still written only for the first.

@@ -5,10 +5,13 @@
  * to GetExportSymbol, which rereads the exercise each time it is called. PrintToFile shares its
  * Hashtable with other questions in the same print run, so each exercise's template is printed
  * only once. The category is fixed as CVA, and there are no value labels.
+ * The exercise scale is also shown in the printout and in the exported variable label, and it
+ * decides how wide the exported column is unless the job uses fixed widths.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 
@@ -23,6 +26,16 @@
     [Serializable]
     class CCvaQuestion : CQuestion
     {
+        /// <summary>
+        /// Decimal places of an exported rating. The export width is measured with the same number.
+        /// </summary>
+        private const int RATING_DECIMAL_PLACES = 2;
+
+        /// <summary>
+        /// Column width used by fixed-width jobs, whatever the scale is.
+        /// </summary>
+        private const int FIXED_JOB_WIDTH = 12;
+
         public CCvaQuestion()
             : base()
         {
@@ -44,13 +57,10 @@
             // Any non-empty loop suffix is rejected.
             if (strLoopSuffix != "") throw new Exception(this.Name + " is not allowed in a loop.");
 
-            // The cast throws InvalidCastException if the listener registered under "CCVAManager"
-            // is of another type.
-            CCVAManager oCVAManager = (CCVAManager)CGlobalVariables.Singleton.EventManager.GetListener("CCVAManager");
-            CCvaExercise oExercise = oCVAManager.ExerciseByQName(Name);
-            double i, j;
-            // i and j receive the scale minimum and maximum, which bound every uploaded rating.
-            oExercise.GetScaleMinMax(out i, out j);
+            CCvaExercise oExercise = GetCvaExercise();
+            double dMin, dMax;
+            // The scale minimum and maximum bound every uploaded rating.
+            oExercise.GetScaleMinMax(out dMin, out dMax);
             CUploadSymbol oSymbol = new CUploadSymbol();
             oSymbol.SymbolUse = enumType;
             oSymbol.Name = Name;
@@ -59,7 +69,7 @@
             // A double range verifier lets fractional ratings through as long as they fall within
             // the scale. For example, a 1..10 scale gives Min 1 and Max 10, so 7.5 is checked
             // against those bounds.
-            oSymbol.Verifier = new CRangeVerifier<double>() { FieldType = EQuestionType.EnumToString(QuestionType), Min = i, Max = j };
+            oSymbol.Verifier = new CRangeVerifier<double>() { FieldType = EQuestionType.EnumToString(QuestionType), Min = dMin, Max = dMax };
             oSymbol.Owner = this;
             oCallback.SendMessage("Loading upload symbol " + oSymbol.Name);
             // Only the name is captured. The exercise is looked up again inside GetExportSymbol
@@ -118,7 +128,12 @@
             // Header labels depend only on whether the key is present in dictSettings, not on its
             // value.
             bool bHeader = dictSettings.Contains(PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_QUESTION_SETTINGS_HEADER_LABELS);
-            CCvaExercise oCVAExercise = (((CCVAManager)CGlobalVariables.Singleton.EventManager.GetListener("CCVAManager")).ExerciseByQName(Name));
+            CCvaExercise oCVAExercise = GetCvaExercise();
+            double dMin, dMax;
+            oCVAExercise.GetScaleMinMax(out dMin, out dMax);
+            // The scale is printed for every question, even when the template is only referred to.
+            oFile.Label2("Rating Scale");
+            oFile.WriteLine(DescribeScale(dMin, dMax));
             // Key is 21 plus the exercise id, e.g. "21_3", which keeps it apart from the CBC keys
             // built with 20.
             string CCTemplateKey = 21 + "_" + oCVAExercise.ExerciseId;
@@ -173,22 +188,68 @@
 
         public override CExportSymbol GetExportSymbol(string strExportName, ICreateExportSymbols oJob, CRecodeMap oRecodeMap)
         {
-            // The exercise is looked up again on every call, so labels reflect the current
-            // template at export time.
-            CCvaExercise oExercise = ((CCVAManager)CGlobalVariables.Singleton.EventManager.GetListener("CCVAManager")).ExerciseByQName(this.Name);
+            // The exercise is looked up again on every call, so the width and the label reflect
+            // the current scale and template at export time.
+            CCvaExercise oExercise = GetCvaExercise();
+            double dMin, dMax;
+            oExercise.GetScaleMinMax(out dMin, out dMax);
             CExportSymbol oExport = new CExportSymbol();
             oExport.Name = strExportName;
             oExport.ExportType = EExportType.Enum.NUMERIC;
-            // Exports carry 2 decimal places, with width 3 normally or 12 in fixed-width jobs.
-            oExport.NumDecimalPlaces = 2;
-            oExport.Width = 3;
-            if (oJob.FixedWidths) oExport.Width = 12;
-            // Label is "Name - " plus the selected headers. Unlike CBC, the ADDITIONAL flag is
-            // ignored here.
-            string variableLabel = this.Name + " - ";
+            // The width follows the scale, except in fixed-width jobs.
+            oExport.NumDecimalPlaces = RATING_DECIMAL_PLACES;
+            oExport.Width = GetRatingWidth(dMin, dMax);
+            if (oJob.FixedWidths) oExport.Width = FIXED_JOB_WIDTH;
+            oExport.VariableLabel = BuildVariableLabel(oExercise, DescribeScale(dMin, dMax), oJob);
+            return oExport;
+        }
+
+        /// <summary>
+        /// Finds the exercise by this question's name. Nothing is kept between calls, so every
+        /// caller sees the exercise as it is now.
+        /// </summary>
+        private CCvaExercise GetCvaExercise()
+        {
+            // The cast throws InvalidCastException if the listener registered under "CCVAManager"
+            // is of another type.
+            CCVAManager oCVAManager = (CCVAManager)CGlobalVariables.Singleton.EventManager.GetListener("CCVAManager");
+            return oCVAManager.ExerciseByQName(Name);
+        }
+
+        /// <summary>
+        /// Scale as shown to readers, e.g. "1 to 10". The text does not depend on the culture of
+        /// the machine.
+        /// </summary>
+        private static string DescribeScale(double dMin, double dMax)
+        {
+            return dMin.ToString(CultureInfo.InvariantCulture) + " to " + dMax.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Number of characters needed by the longest rating on the scale, counting the minus
+        /// sign, the decimal point and the decimals.
+        /// </summary>
+        private static int GetRatingWidth(double dMin, double dMax)
+        {
+            // No rating between the two ends is longer than both of them. For example, a 1..10
+            // scale gives 5, the length of "10.00", and a -5..5 scale gives 5 for "-5.00".
+            string strFormat = "F" + RATING_DECIMAL_PLACES;
+            int nMinLength = dMin.ToString(strFormat, CultureInfo.InvariantCulture).Length;
+            int nMaxLength = dMax.ToString(strFormat, CultureInfo.InvariantCulture).Length;
+            return Math.Max(nMinLength, nMaxLength);
+        }
+
+        /// <summary>
+        /// Label is "Name (scale) - " plus the selected headers. Unlike CBC, the ADDITIONAL flag
+        /// is ignored here.
+        /// </summary>
+        private string BuildVariableLabel(CCvaExercise oExercise, string strScale, ICreateExportSymbols oJob)
+        {
+            // The scale comes before the headers, so a long header cannot push it out of sight.
+            string variableLabel = this.Name + " (" + strScale + ") - ";
             // Each selected header adds its text and a space, even when the text is empty. For
-            // example, a question named Q1 with Header1 "Rate" and both flags set, but an empty
-            // Header2, gives "Q1 - Rate  " before HTML is stripped.
+            // example, a question named Q1 on a 1..10 scale with Header1 "Rate" and both flags
+            // set, but an empty Header2, gives "Q1 (1 to 10) - Rate  " before HTML is stripped.
             if (oJob.SPSSVariableLabelSource.HasFlag(EExportVariableLabelSource.Enum.HEADER1))
             {
                 variableLabel = variableLabel + oExercise.TaskTemplate.Header1.Text + " ";
@@ -201,8 +262,7 @@
             {
                 variableLabel = GlobalMethods.StripHtml(variableLabel);
             }
-            oExport.VariableLabel = variableLabel;
-            return oExport;
+            return variableLabel;
         }
     }
 }
